A form derived from the user-context form can call the public `ApplyUserRights` before any reload has happened. When that happens, the overrides receive a user context whose rights were never loaded. The form also has no way to tell whether rights have been loaded. A derived form cannot mark loaded rights as stale so that the next apply fetches them again.

Wanted:
- Applying rights on a form that has not loaded them yet should load them first.
- Callers should be able to ask whether rights are currently loaded.
- Derived forms should be able to invalidate the loaded rights so the next apply reloads them.

Today the form has two public entry points. `ReloadUserRights(CUIF_InterfaceCore)` goes through `ReloadUserRightsPrv`, which calls `m_oUserContextSource.LoadUserRights` and then the virtual `ApplyUserRights(IUserContext, CUIF_InterfaceCore)`. The public `ApplyUserRights(CUIF_InterfaceCore)` jumps straight to the virtual overload with `p_oUserContext`. Nothing in the form remembers whether a load ever happened. If a caller applies before the reload task or an explicit reload has run, the override works on a context the source never filled. That is the gap.

Take a form that has just been constructed. A caller invokes `ApplyUserRights(iface)`. Today `LoadUserRights` is called zero times and the override runs once on an unloaded context. With the new lines, the first call finds the loaded flag false and goes through `ReloadUserRightsPrv`. That means one `LoadUserRights` and one override call. A second `ApplyUserRights(iface)` then finds the flag true and only runs the override, with no extra load. If the derived form calls the new invalidate method in between, the third apply loads again.

I keep the state in a private bool next to `m_oUserContext`. The flag is set inside the private two-argument `ReloadUserRightsPrv`, because every reload path funnels through it. That covers the public `ReloadUserRights`, the protected task handler `ReloadUserRights(CUIF_ActionParams, ...)` and the new lazy path alike. The flag is set after `LoadUserRights` and before the virtual apply. That way an override that reads the new read-only property during the apply sees true, which matches the existing comment's promise that overrides see fresh rights. I extend that comment to say so.

The flag is set to `io_oUserContext != null` rather than to a plain true. `p_oUserContext` deliberately retries when the params hand back null. If a reload ran against a null context, marking rights as loaded would stop the next apply from loading into the real context once it appears. With the null check, a null-context reload leaves the flag false, and the next apply tries again.

The public apply calls `ReloadUserRightsPrv(i_oInterface)` and returns. It does not reload and then fall through to a second apply, because the reload already ends with the virtual apply. Falling through would call the override twice. There is no recursion risk: `ReloadUserRightsPrv` calls the two-argument virtual overload, not the public one-argument method.

I also consider an alternative the code suggests: calling `ReloadUserRights` from the public apply every time. That would make apply and reload identical. It would hit the source on every apply, which defeats having two operations. A load-once flag plus explicit invalidation keeps apply cheap once rights exist and still closes the hole. The invalidate method is protected, because only the form itself knows when its rights went stale. The loaded property is public, so outside code driving the form can check before deciding whether to reload.

Existing behaviour for the reload paths stays as it is: they still load and then apply, in that order. The only visible change for callers of the public apply is that the first call on a form without loaded rights now also loads them. `RegisterReloadUserRightsMessage` and the `CMessages` range checks are untouched. The test form overrides the virtual two-argument apply and registers a reload message id, and the derived configurable form extends the form and its `CMessages`. Neither is affected by the new members, since the names are new and nothing existing is renamed.

A test should pin down these cases:
- On a fresh test form, one public apply produces exactly one source load and one entry in the override's applied list.
- A second apply adds an entry without another load.
- After invalidation, the next apply loads again and the property reads true afterwards.
- A reload that sees a null user context leaves the property false.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private CUIS_UserContextSourceBase m_oUserContextSource;
 		private IUserContext m_oUserContext;
+		/// <summary>
+		/// Set once rights have been loaded into a non-null user context; cleared by InvalidateUserRights.
+		/// </summary>
+		private bool m_bUserRightsLoaded;
 
 		protected CUIL_UserContextForm(ICommonFormParamsBase i_oCommonFormParams,
 				CUIS_UserContextSourceBase i_oUserContextSource):
@@ -42,8 +46,17 @@
 			ReloadUserRightsPrv(i_oInterface);
 		}
 
+		/// <summary>
+		/// Applies the current rights. If no rights have been loaded yet (or they were invalidated),
+		/// they are loaded first through the source, so overrides never see a context without rights.
+		/// </summary>
 		public void ApplyUserRights(CUIF_InterfaceCore i_oInterface)
 		{
+			if(!m_bUserRightsLoaded)
+			{
+				ReloadUserRightsPrv(i_oInterface);
+				return;
+			}
 			ApplyUserRights(p_oUserContext, i_oInterface);
 		}
 
@@ -76,6 +89,22 @@
 			m_oReloadUserRightsTask.RegisterReloadTaskMessageId(i_nMessageId);
 		}
 
+		/// <summary>
+		/// True once rights have been loaded into the user context and not invalidated since.
+		/// </summary>
+		public bool p_bUserRightsLoaded
+		{
+			get { return m_bUserRightsLoaded; }
+		}
+
+		/// <summary>
+		/// Marks the loaded rights as stale; the next ApplyUserRights call reloads them through the source.
+		/// </summary>
+		protected void InvalidateUserRights()
+		{
+			m_bUserRightsLoaded = false;
+		}
+
 		protected virtual void ApplyUserRights(IUserContext i_oUserContext, CUIF_InterfaceCore i_oInterface)
 		{}
 
@@ -92,11 +121,12 @@
 
 		/// <summary>
 		/// Rights are loaded into the context before ApplyUserRights runs, so overrides see the
-		/// fresh rights.
+		/// fresh rights and p_bUserRightsLoaded is already true (for a non-null context).
 		/// </summary>
 		private void ReloadUserRightsPrv(IUserContext io_oUserContext, CUIF_InterfaceCore i_oInterface)
 		{
 			m_oUserContextSource.LoadUserRights(i_oInterface, io_oUserContext);
+			m_bUserRightsLoaded = io_oUserContext != null;
 			ApplyUserRights(io_oUserContext, i_oInterface);
 		}
 
